The battle tests check the daily TAP quest only from one side: a tap while no enemy is present must leave it at 0. Nothing checks that taps on a living enemy advance the quest at all, or that each tap counts exactly once. A regression that stopped counting taps, or counted them twice, would pass every test today. The tests should pin down the positive case: taps that land on an enemy count one each, both on a single tough enemy and across the opening taps that kill enemies.

Today the TAP quest appears in one place only, the test where the enemy has just been killed. It reads `main.listDailyQuest.Find(x => x.operateType == QuestOperateType.TAP).current` and asserts it is 0 after a tap with no enemy. That is a useful negative check. But a quest that never counts anything passes it too. The counting side needs its own assertion.

The lookup expression will now be needed in several places, so I am moving it into a small static helper next to `Player`. It returns the progress as a double. The existing `Assert.Equal(0, ...)` then compiles against the double overload, and the numeric comparisons in the new checks read cleanly. The helper also documents in one place which quest the tests mean by "the TAP quest". The existing negative assertion keeps its meaning and its comment and only calls the helper.

The clearest positive case needs taps that cannot kill anything. Otherwise some taps fall into the STANDBY gap after a kill, and as the existing test shows, those are not counted. So the new test raises the first enemy's `currentHp` and `maxHp` to 1e9, the same way the damage tests set hp directly. It asserts the quest starts at 0. After one `tap` it must be 1, and after a further `tap 4` it must be exactly 5. Exact equality is the point: it catches both "not counted" and "counted twice". To show the taps were real hits and not just counter bumps, the test also asserts the enemy's hp has dropped below its max. `waveCount` must still be 1, which proves no kill happened and no tap was lost to a standby phase. It ends with the usual `Assert.Empty(Engine.Errors)`.

I check the hp drop only after the second batch of taps, not right after the first. The tap damage may arrive through a beam a frame or so later, and the batch of four gives it time to land. A DamageText check would have the same timing risk for little gain, so I leave it out.

The opening test, which taps 10 times and lets enemies die, can also say something about the quest. The exact count there depends on how many taps fell between enemies, so an equality would be fragile. Two bounds still hold for sure. Each kill needed at least one landed tap, so progress is at least `kills`. Only 10 taps were made, so progress is at most 10. I add that as one `Assert.True` with a message, right after the coin check and before the wait, so the wait cannot affect it.

For example, under the new test one tap on the 1e9-hp enemy gives progress 1, and four more give 5, with `waveCount` still 1. A version that counted each tap twice would show 2 and 10 and fail at the first equality. A version that never counted would stay at 0 and also fail there. In the opening test, if 10 taps killed two enemies (`waveCount` 3), progress must lie between 2 and 10. A quest ignoring taps would give 0 and fail the lower bound.

One assumption is probably safe but worth noting: the TAP quest's target is above 5, so progress is not capped at a lower value during the new test. A daily tap quest target that low would be unusual. If it turns out otherwise, the hp value stays but the tap counts would need lowering.

No existing assertion is loosened or dropped, and no code outside the tests changes. The helper is private to the test class, and the existing comment about the quest staying at 0 remains true as written.

@@ -8,6 +8,10 @@
     /// The tapping hero, which DoDamage is given as the hero argument in the damage tests below.
     /// </summary>
     static HeroModel Player(Main main) => main.playerHeroEntry.heroModel;
+
+    /// <summary>The progress of the daily quest that counts taps.</summary>
+    static double TapQuestProgress(Main main) =>
+        main.listDailyQuest.Find(x => x.operateType == QuestOperateType.TAP).current;
 
     /// <summary>Kills the current enemy and lets the next one come.</summary>
     static TapEnemyController Kill(Main main, float wait = 0.5f)
@@ -38,6 +42,10 @@
         // The gold flies in with the coins: none yet, all of it once they land.
         Assert.Equal(0, main.userData.gold);
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<Coin>());
+        // Every kill took at least one tap that landed, and only 10 taps were made, so the TAP
+        // quest lies between the kills and 10.
+        double taps = TapQuestProgress(main);
+        Assert.True(taps >= kills && taps <= 10, "the TAP quest counted " + taps + " of 10 taps");
 
         TestScene.Do("wait 3");
         // The gold only arrives once the coins have landed, so after 3 s it equals kills times the
@@ -119,7 +127,7 @@
         // TAP quest stays at 0.
         Assert.Equal(2, main.waveCount);
         Assert.Null(UnityEngine.Object.FindObjectOfType<DamageText>());
-        Assert.Equal(0, main.listDailyQuest.Find(x => x.operateType == QuestOperateType.TAP).current);
+        Assert.Equal(0, TapQuestProgress(main));
         Assert.Empty(Engine.Errors);
 
         TestScene.Do("wait 0.5");
@@ -127,6 +135,27 @@
         // The next enemy arrives at full hp, which shows the earlier beam hit was not carried over
         // to it.
         Assert.Equal(main.currentEnemy.enemyModel.maxHp, main.currentEnemy.enemyModel.currentHp);
+    }
+
+    [Fact]
+    public void EachTapOnAnEnemyCountsOnceTowardTheTapQuest()
+    {
+        Main main = TestScene.Start();
+        EnemyModel enemy = main.currentEnemy.enemyModel;
+        // Enough hp that none of the taps below kills it, so every tap lands on the same enemy.
+        enemy.currentHp = enemy.maxHp = 1e9;
+        Assert.Equal(0, TapQuestProgress(main));
+
+        TestScene.Do("tap");
+        Assert.Equal(1, TapQuestProgress(main));
+
+        TestScene.Do("tap 4");
+        // Five taps in all, each counted exactly once.
+        Assert.Equal(5, TapQuestProgress(main));
+        Assert.True(enemy.currentHp < enemy.maxHp, "the taps hit the enemy");
+        // No kill happened, so no tap fell between enemies.
+        Assert.Equal(1, main.waveCount);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
